The color/mono determiner decides whether Color Adjustments or Image Adjustments should be offered. It does this by testing a fixed set of five color adjustment features, written out inline. If a product exposes its color adjustments through some other feature, neither adjustment set is ever offered, and the only fix is to edit this class. Whoever creates the determiner should be able to name extra features that also count as color adjustments, and should be able to read back which features are being checked. Code that builds it today must keep exactly the current behaviour.

Today `IsFeatureSetSupported` computes `bIsColorAdjNotAvailableOrFeatureUnSupported` as one long conjunction of five negated `IsSupported` calls. It covers `ColorAdjUnsharpMask`, `ColorAdjColorBalance`, `ColorAdjSaturation`, `ColorAdjHueShifting` and `ColorAdjtUnified`. The flag is true only when none of those is supported. Both the `FS_COLOR_ADJUSTMENTS` branch and the `FS_IMAGE_ADJUSTMENTS` branch combine its negation with the printer color capability. The set of features that makes either adjustment set visible is therefore fixed in the expression. A creator of the class cannot widen it, and nobody can find out which features it checks.

That is the gap. The class is built by a handler that passes only `_uiServices`. Any product whose color adjustment lives in a feature outside those five gets a false answer for both adjustment sets, whatever it actually supports. Widening the set today means touching the expression itself, and that changes every product at once.

What I want is an optional second constructor argument: a collection of extra `FeatureEnum` values that also count as color adjustment features. The existing single-argument constructor stays and chains to the new one with null, so the handler keeps compiling and behaving as it does now. I also want a public read-only view of the effective list, so a caller or a test can see which features the determiner will query and in what order.

To make that work, the five features move out of the expression into a static readonly array, `DefaultColorAdjustmentFeatures`, kept in the same order they are queried today. The constructor copies that array into an instance list and appends the extras, skipping any value already present. That keeps the default block first, avoids querying the same feature twice, and never reorders the defaults. A null or empty collection leaves the list equal to the defaults. The list is built before the four `AddFeatureSetSupportDeterminer` calls, so the object is fully set up before the support manager holds a reference to it.

I considered keeping the long expression and OR-ing in a second loop over the extras. That leaves two places that define the same concept, and the public list would have to be assembled separately from what is actually checked. A single list walked by one protected helper, `IsAnyColorAdjustmentFeatureSupported`, keeps the definition and the check in one place. Being protected, the helper is also available to a subclass, which fits the method already being virtual.

Short-circuiting has to stay the same. The old conjunction stops at the first supported feature, because a false `!IsSupported` ends the `&&` chain. The helper returns true on the first supported feature in list order and false only after checking all of them. The flag becomes its negation. For the default list the provider sees exactly the same sequence of `IsSupported` calls as before, with the same `FeatureIdentifierClr` construction, and stops at the same point.

Take a color-capable printer where only `ColorAdjSaturation` is supported. Under the present lines the conjunction reaches the third term and yields false, so `FS_COLOR_ADJUSTMENTS` returns true and `FS_IMAGE_ADJUSTMENTS` returns false. Under the new lines, with the single-argument constructor, the helper checks unsharp mask, color balance and saturation, then returns true. The flag is false again and the two results are identical.

Now take a color-capable printer that supports none of the five defaults but does support a product-specific adjustment feature, which the creator passes as the extra collection. Today the flag is true and `FS_COLOR_ADJUSTMENTS` returns false. With the extra feature supplied, the helper walks the five defaults, finds the extra one supported and returns true. `FS_COLOR_ADJUSTMENTS` then returns true. On a mono printer the same input makes `FS_IMAGE_ADJUSTMENTS` return true instead. The "at most one of the two" rule still holds, because the capability check is untouched.

The CMYK and Color Correction branches do not read the list, so their results are unchanged. The flag is still computed before the branches for every feature set, as it is now, so there is no ordering difference for those sets either. Two comments become inaccurate and need mending. The file header says the test is "at least one of five color adjustment features", and the inline comment speaks of "the five color adjustment features". Both should describe the five defaults plus any extras.

Edge cases: a null collection means no extras, which is exactly what the chained constructor passes. Duplicates of defaults or repeated extras are dropped, so no feature is queried twice. The read-only property wraps the list with `AsReadOnly`, so callers cannot change what the determiner checks after construction. Only the constructor decides the list. `IEnumerable` and `IReadOnlyList` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several things. With the single-argument constructor, `ColorAdjustmentFeatures` equals the five defaults in their current order. A mocked provider then sees calls stop at the first supported feature, just as before. Passing an extra feature that duplicates a default leaves the count at five. When only an extra feature is supported, `FS_COLOR_ADJUSTMENTS` returns true for a color-capable product and `FS_IMAGE_ADJUSTMENTS` returns true for a mono one. With nothing supported, both return false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether four color-related feature sets should be offered, and on construction registers
  * itself for exactly those four with the feature set support manager. Color Adjustments and Image
- * Adjustments share one test: at least one of five color adjustment features must be supported.
+ * Adjustments share one test: at least one color adjustment feature must be supported, counting the
+ * five built-in ones plus any extra features passed in on construction.
  * The printer's color capability then picks which of those two applies. CMYK Color depends on the
  * current banner watermark color value, and Color Correction depends on how many of its features
  * are supported for saved settings.
@@ -26,11 +27,48 @@
         private IUIServices _uiServices;
 
         /// <summary>
+        /// Color adjustment features checked by default, in the order they are queried.
+        /// </summary>
+        private static readonly FeatureEnum[] DefaultColorAdjustmentFeatures = new FeatureEnum[]
+        {
+            FeatureEnum.ColorAdjUnsharpMask,
+            FeatureEnum.ColorAdjColorBalance,
+            FeatureEnum.ColorAdjSaturation,
+            FeatureEnum.ColorAdjHueShifting,
+            FeatureEnum.ColorAdjtUnified
+        };
+
+        /// <summary>
+        /// Default color adjustment features followed by any extra ones supplied on construction.
+        /// </summary>
+        private List<FeatureEnum> _colorAdjustmentFeatures;
+
+        /// <summary>
         /// Update List of Feature Set Support  Determiner.
         /// </summary>
         public ColorMonoUtility(IUIServices uiServices)
+            : this(uiServices, null)
+        {
+        }
+
+        /// <summary>
+        /// Update List of Feature Set Support Determiner, also counting the given features as color
+        /// adjustment features. A null or empty collection behaves like the single-argument constructor.
+        /// </summary>
+        public ColorMonoUtility(IUIServices uiServices, IEnumerable<FeatureEnum> additionalColorAdjustmentFeatures)
         {
             _uiServices = uiServices;
+            _colorAdjustmentFeatures = new List<FeatureEnum>(DefaultColorAdjustmentFeatures);
+            if (additionalColorAdjustmentFeatures != null)
+            {
+                foreach (FeatureEnum feature in additionalColorAdjustmentFeatures)
+                {
+                    if (!_colorAdjustmentFeatures.Contains(feature))
+                    {
+                        _colorAdjustmentFeatures.Add(feature);
+                    }
+                }
+            }
             // Registers this instance for four feature sets; IsFeatureSetSupported returns false
             // for any other set.
             _uiServices.GetFeatureSetSupportManager().AddFeatureSetSupportDeterminer(FeatureSetEnum.FS_COLOR_ADJUSTMENTS, this);
@@ -39,19 +77,39 @@
             _uiServices.GetFeatureSetSupportManager().AddFeatureSetSupportDeterminer(FeatureSetEnum.FS_COLOR_CORRECTION, this);
         }
 
+        /// <summary>
+        /// Color adjustment features whose support enables Color Adjustments or Image Adjustments,
+        /// in the order they are queried.
+        /// </summary>
+        public IReadOnlyList<FeatureEnum> ColorAdjustmentFeatures
+        {
+            get { return _colorAdjustmentFeatures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one color adjustment feature is supported.
+        /// </summary>
+        protected bool IsAnyColorAdjustmentFeatureSupported()
+        {
+            foreach (FeatureEnum feature in _colorAdjustmentFeatures)
+            {
+                if (_uiServices.GetFeatureManagerProvider().IsSupported(new FeatureIdentifierClr(feature)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /*
          * Determines if the given color related feature set is available to default job.
         */
         public virtual bool IsFeatureSetSupported(FeatureSetEnum featureSet)
         {
-            // True only when none of the five color adjustment features is supported; one
-            // supported feature, such as saturation, makes it false and allows either adjustment
-            // set.
-            bool bIsColorAdjNotAvailableOrFeatureUnSupported = !_uiServices.GetFeatureManagerProvider().IsSupported(new FeatureIdentifierClr(FeatureEnum.ColorAdjUnsharpMask)) &&
-                                                               !_uiServices.GetFeatureManagerProvider().IsSupported(new FeatureIdentifierClr(FeatureEnum.ColorAdjColorBalance)) &&
-                                                               !_uiServices.GetFeatureManagerProvider().IsSupported(new FeatureIdentifierClr(FeatureEnum.ColorAdjSaturation)) &&
-                                                               !_uiServices.GetFeatureManagerProvider().IsSupported(new FeatureIdentifierClr(FeatureEnum.ColorAdjHueShifting)) &&
-                                                               !_uiServices.GetFeatureManagerProvider().IsSupported(new FeatureIdentifierClr(FeatureEnum.ColorAdjtUnified));
+            // True only when none of the color adjustment features, the five defaults plus any
+            // extras given on construction, is supported; one supported feature, such as
+            // saturation, makes it false and allows either adjustment set.
+            bool bIsColorAdjNotAvailableOrFeatureUnSupported = !IsAnyColorAdjustmentFeatureSupported();
             if (featureSet == FeatureSetEnum.FS_COLOR_ADJUSTMENTS)
             {
                 // Color-capable printers get this set and mono printers get Image Adjustments, so
